A player's profile is fetched once, the first time the dialog shows. Coming back to the same dialog later, for instance after looking at a hero, always shows the level, trophies and heroes from that first fetch, however long ago it was. We want an Inspector setting on the dialog for how old a profile may get before showing it again fetches it anew. It should be off by default, so existing dialogs behave as they do now. If such a later fetch fails, tell the player but keep the dialog open with the data it already has.

Showing calls the base method and then looks at a single flag, loaded. On the first show the flag is false, so the method sets it, opens the loader and asks ProfileRequestManager for the player. On every later show the flag is true and the method returns at once. The comment on the field says this is deliberate: returning from the character preview should neither reload nor rebuild the cards.

That is right for a quick look at one hero and wrong for a long stay. The dialog has no notion of how old its data is, so a profile fetched minutes ago is treated like one fetched a moment ago. Trophies and level belong to another player who may well be playing right now, so these are figures that can drift while the dialog is in use. The only way to see newer ones is to open a new dialog for the same player.

I do not want to drop the flag and fetch on every show. That would put the loader in front of the player after each hero they inspect, which is exactly what the present comment guards against. An age limit keeps the quick return cheap and only pays for a request when the data has had time to change. How long that should be is a tuning question, so it belongs in the Inspector next to the other public fields, as refreshAfterSeconds, with zero meaning never. A dialog that does not set it keeps today's behaviour.

Take a limit of 30 with the first answer arriving at 100 seconds on the realtime clock. The player opens a hero and the profile shows again at 112. Today Showing returns because loaded is true; with the limit it still returns, since 12 is below 30. If the profile shows again at 145 instead, today's code returns just the same, while the new check sees 45 against 30 and sends the request. With the limit left at 0, both returns do nothing, as now. I compare with greater-or-equal, so an age of exactly 30 counts as due.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The age of backend data has nothing to do with game time, and a changed time scale should not stretch or freeze the limit. The stamp is taken when an answer arrives, not when the request leaves, because that is when the player starts looking at the figures.

The order in OnProfileLoaded needs care. The callback closes the loader first and then looks at success. I cannot rule out that closing the loader makes the dialog beneath show again; that depends on the base dialog and still has to be checked. If it does, Showing runs inside the callback, and with an old stamp it would find the profile still overdue and send another request, perhaps endlessly when the backend keeps failing. So the stamp is renewed and the refreshing flag cleared before CloseLoadingDialog is called. Any such nested show then sees a fresh answer, and the limit would have to pass again before another request goes out.

The refreshing flag covers the other half, the time while the request is under way. If the dialog were shown again before the answer came, the old stamp would still say overdue, and a second request would leave. With the flag set, RefreshDue answers false until the callback clears it. The first load does not need this, because no profile has been filled in yet and RefreshDue is false for that reason alone.

Failure needs two outcomes. Today any failure shows a red message, "Cannot load the profile", and calls Back, which makes sense when there is nothing to display. During a refresh there is a complete profile on screen, and throwing the player out because newer numbers could not be fetched would be worse than the stale data. So the callback remembers whether it is answering a refresh, shows "Cannot refresh the profile" in the same red, and returns with the dialog untouched. The stamp is renewed on failure too, so a failing backend is asked at most once per limit rather than on every return.

A failed first load must stay as it is. The message and Back remain, and the comment there says that nothing is requested again because loaded stays true. That would stop being the whole truth once a later show can fetch, so I keep a separate filled flag, set only in FillProfile after the texts are written, and RefreshDue requires it. A dialog whose first load failed therefore never refreshes, whatever the limit, and the comment is extended to say why.

FillProfile itself is nearly ready for a second run. It assigns the texts outright and empties both containers before it builds cards, so a refresh does not leave two sets of heroes. Since filled is set before the characters check, a profile without a hero list still counts as shown and can be refreshed later. The cards are rebuilt even when nothing changed; comparing two profiles to avoid that is more code than an occasional refresh deserves.

I keep the loader for a refresh instead of fetching quietly in the background. A silent request would be smoother, but the player could leave the dialog before the answer, and the callback would then write to texts that are probably destroyed. Using the same loader as the first load keeps that situation no different from today. The loader and the request now go through one small method, RequestProfile, so both paths stay identical.

The callers in the program only use the two Init overloads, and neither their signatures nor their results change. The hub tests check the name, level and card counts after a first load, which takes the same path as before. New tests should pin that a limit of zero sends one request over several shows, that a show before the limit sends none and one after it sends exactly one, that a successful refresh replaces the cards instead of doubling them, and that a failed refresh leaves the dialog and its old texts in place while a failed first load still goes back.

@@ -1,6 +1,7 @@
 /*
  * Another player's profile: name, level, trophies, leader and heroes, loaded from the backend
- * when the dialog first shows. A hero opens read-only in the character preview.
+ * when the dialog first shows, and again on a later show once the profile is old enough to
+ * refresh. A hero opens read-only in the character preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The profile request goes out from Showing, not Init, so uuid must be set before the first Show,
 /// which both Init overloads do right after creating the dialog.
+/// With refreshAfterSeconds above zero, a later Show sends the request again once the profile on
+/// screen has reached that age.
 /// </summary>
 public class LondonProfileDialog : LondonBaseDarkDialog
 {
@@ -19,13 +22,27 @@
 	public GameObject leaderContainer;
 	[Tooltip("Parent of the heroes' cards")]
 	public GameObject characterList;
+	[Tooltip("Age in seconds from which showing the dialog again reloads the profile; 0 never reloads it")]
+	public float refreshAfterSeconds = 0f;
 
 	private int uuid;
 	/// <summary>
-	/// Set before the request is sent, so showing the dialog again (for example on returning from
-	/// the character preview) neither reloads nor rebuilds the cards.
+	/// Set before the first request is sent, so showing the dialog again (for example on returning
+	/// from the character preview) neither reloads nor rebuilds the cards, unless a refresh is due.
 	/// </summary>
 	private bool loaded;
+	/// <summary>
+	/// True once a profile has been put on screen. Only then can the dialog be refreshed.
+	/// </summary>
+	private bool filled;
+	/// <summary>
+	/// True from sending a refresh until its answer arrives, so a second one is not sent meanwhile.
+	/// </summary>
+	private bool refreshing;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest answer, successful or not.
+	/// </summary>
+	private float answeredAt;
 
 	public static LondonProfileDialog Init(MainDialogsSet ds, int uuid)
 	{
@@ -58,22 +75,53 @@
 		base.Showing();
 		if (loaded)
 		{
+			if (RefreshDue())
+			{
+				refreshing = true;
+				RequestProfile();
+			}
 			return;
 		}
 		loaded = true;
+		RequestProfile();
+	}
+
+	private bool RefreshDue()
+	{
+		if (refreshAfterSeconds <= 0f || !filled || refreshing)
+		{
+			return false;
+		}
+		// Real time, so a changed time scale does not affect the age of the profile.
+		return Time.realtimeSinceStartup - answeredAt >= refreshAfterSeconds;
+	}
+
+	private void RequestProfile()
+	{
 		OpenLoadingDialog("LondonLoader");
 		new ProfileRequestManager().GetPlayerInfo(uuid, OnProfileLoaded);
 	}
 
 	private void OnProfileLoaded(bool success, string errorMessage, PlayerRO profile)
 	{
-		// The loader opened in Showing is closed on success and on failure alike.
+		// Noted before the loader closes: should that show this dialog again, Showing must not
+		// find the refresh still due.
+		bool wasRefresh = refreshing;
+		refreshing = false;
+		answeredAt = Time.realtimeSinceStartup;
+		// The loader opened in RequestProfile is closed on success and on failure alike.
 		CloseLoadingDialog();
 		if (!success)
 		{
+			if (wasRefresh)
+			{
+				// The earlier profile is still on screen, so the dialog stays open with it.
+				InGameNotificationManager.Instance.ShowMessage(Util.GetWord("profile_refresh_error", "Cannot refresh the profile"), InGameNotificationManager.MessageColor.Red);
+				return;
+			}
 			InGameNotificationManager.Instance.ShowMessage(Util.GetWord("profile_load_error", "Cannot load the profile"), InGameNotificationManager.MessageColor.Red);
-			// On failure the dialog goes back right away; loaded stays true, so nothing is
-			// requested again.
+			// On a failed first load the dialog goes back right away; loaded stays true and filled
+			// stays false, so nothing is requested again.
 			Back();
 			return;
 		}
@@ -86,8 +134,10 @@
 		userLevel.text = string.Format(Util.GetWord("profile_level", "Level {0}"), profile.user.Level);
 		trophies.text = profile.user.Trophies.ToString("N0");
 
-		// Both containers are emptied first, so filling again does not stack a second set of
-		// cards.
+		// Set even when the profile has no hero list: the texts above are worth refreshing.
+		filled = true;
+
+		// Both containers are emptied first, so a refresh does not stack a second set of cards.
 		EraseList(leaderContainer.transform);
 		EraseList(characterList.transform);
 		if (profile.characters == null)
